The converter always hands `false` to `G2P.detStress`, because its `doStress` flag is a local that is never set to anything else. A caller who wants stress determined in the generated dictionary has no way to ask for it. Both the prefix form and the four-file form of `Convert` should accept an optional choice to turn stress on. Existing calls must keep their current output.

The conversion ends by building a `G2P` and calling `convert.detStress(doStress, "file.dic", dicFileName)`. `doStress` is declared as `bool doStress = false;` in the middle of the method, just before the reading loop over the scratch file. Nothing assigns it afterwards, and a comment near the call says so. G2P clearly supports a stress mode, since the flag is its first argument, but this class fixes that argument to `false`. The cause is simply that the value is a local constant rather than something the caller decides.

The method already has two entry points. `Convert(prefix)` derives the four file names from a prefix, and the four-name overload does the work. I think the least disruptive shape keeps both existing signatures exactly as they are and adds a `bool doStress` counterpart for each. The prefix form with a flag builds the same names and passes the flag through. The old prefix form becomes a call with `false`. The old four-name form forwards to the new five-parameter method with `false`. The local declaration then goes away, because the parameter takes its place under the same name, and the `detStress` call needs no change at all. I considered making the flag an optional parameter with a default of `false` on the existing method. That changes the method's signature, so callers compiled against it would break. Separate overloads keep them working.

There are few edge cases. The only behaviour that can change is the first argument to `detStress`. The grammar, vocabulary and scratch files are written identically whatever the flag is, because nothing before the final call reads it. Overload resolution is unambiguous, since `Convert(string, bool)` and the five-parameter form have distinct arities and types. One comment has to be mended. It says `doStress` is never changed from `false`. I replace the local with a short note that the flag comes from the caller. The rest of the comment about `file.dic` still having to exist before the deletions stays true.

For example, `Convert("cmd")` today reads cmd.xml and writes cmd.grammar, cmd.voca and cmd.dict. It calls `detStress(false, "file.dic", "cmd.dict")`. After the change the same call goes through `Convert("cmd", false)` and makes exactly the same `detStress` call. `Convert("cmd", true)` writes the same cmd.grammar and cmd.voca and calls `detStress(true, "file.dic", "cmd.dict")`. What ends up in cmd.dict then depends on G2P's stress handling, which probably lives in its own class.

A test should check three things. `Convert("cmd")` and `Convert("cmd", false)` should produce byte-identical grammar, vocabulary and dictionary files. The four-name overload should match the five-name overload called with `false`. With `true`, the grammar and vocabulary files should be unchanged and the scratch files should still be removed from the working directory afterwards.

@@ -18,9 +18,19 @@
         public static void Convert(string prefix)
         {
             // For example, the prefix "cmd" gives cmd.xml, cmd.grammar, cmd.voca and cmd.dict.
-            Convert(prefix + ".xml", prefix + ".grammar", prefix + ".voca", prefix + ".dict");
+            Convert(prefix, false);
+        }
+        public static void Convert(string prefix, bool doStress)
+        {
+            // Same file names as above; doStress is passed on to G2P.detStress.
+            Convert(prefix + ".xml", prefix + ".grammar", prefix + ".voca", prefix + ".dict", doStress);
         }
         public static void Convert(string xmlFileName, string grammarFileName, string vocaFileName, string dicFileName)
+        {
+            // Without the flag, stress determination stays off.
+            Convert(xmlFileName, grammarFileName, vocaFileName, dicFileName, false);
+        }
+        public static void Convert(string xmlFileName, string grammarFileName, string vocaFileName, string dicFileName, bool doStress)
         {          
             // These scratch paths are relative to the current working directory, overwrite any
             // existing file and are removed at the end of the method.
@@ -202,7 +212,7 @@
                 word = info[2];
             }
 
-            bool doStress = false;
+            // doStress comes from the caller and is passed unchanged to G2P.detStress below.
 
             while (word != null)
             {
@@ -248,7 +258,7 @@
 
             G2P convert = new G2P();
 
-            // doStress is never changed from false; file.dic must still exist here, so the
+            // doStress is the caller's choice; file.dic must still exist here, so the
             // deletions come after this call.
             convert.detStress(doStress, "file.dic", dicFileName);
             // If a deletion throws IOException, the message is printed and the method returns,
